Initializing the directory controller always registers the default client for created, changed and deleted files. A caller interested in only some of these has no say in that, although the controller already describes a client's events with a filter. Let callers pass the default client's event filter when they initialize the controller. Initializing without one must keep delivering all three kinds of event.

Initialize builds an EventFilter of its own, sets FileChanged, FileCreated and FileDeleted to true, and hands it to AddNotificationClient together with m_lDefaultClient. The comment there says that the overloads without a client handle attach to this client, so anyone using those short forms is bound to the full set of events. The filter type can already express a narrower choice; the only thing in the way is that its values are fixed inside the method.

I want a second form of Initialize that takes the filter, with the parameterless one building the all-on filter and delegating to it. The setup sequence then exists once: the dependency check, the creation of the managers, the link between them and the registration of the default client. An optional parameter on the existing method looks shorter, but the controller implements an interface that probably declares Initialize without parameters, and a method with an optional parameter does not satisfy such a declaration. A property to set beforehand would also work, yet it adds state that matters only during this single call and silently does nothing if it is set too late.

Take a caller that only cares about new files. Today it calls Initialize() and the default client is registered with created, changed and deleted all true, whatever the caller wants. With the new form it creates an EventFilter, sets FileCreated to true and passes it in; since the flags are off until set, the default client is registered with created true, changed false and deleted false. A plain Initialize() still produces true for all three, so DictationPropertyControl, which calls it that way, gets what it gets now.

A missing dictation configuration still raises the same ExInternalError from the parameterless call, because building a filter beforehand touches neither dependency. A filter with every flag off is accepted and means a default client that asks for no events; that is a legitimate, if unusual, choice, so I do not reject it. Null is different: it is not shorthand for all events, because the parameterless form already covers that, and the parameter description says a filter is required. The interface itself stays as it is, so the new form is reachable through the concrete controller type, which is what DictationPropertyControl holds. The summary on EventFilter also has to change, since it says without qualification that Initialize turns everything on.

A test should pin down both forms. After the parameterless call, the default client's filter should have all three flags true. After passing a filter with only FileCreated set, a directory added without a client handle should lead to notifications for new files but none for changed or deleted ones. How strictly the monitoring side honours those flags still has to be checked there, since this class only passes the filter on. A third case with a missing configuration should expect the same exception from either form.

@@ -101,7 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Start the controller. The default client receives created, changed and deleted events.
+        /// </summary>
         public void Initialize()
+        {
+            EventFilter Filter = new EventFilter();
+            Filter.FileChanged = true;
+            Filter.FileCreated = true;
+            Filter.FileDeleted = true;
+
+            Initialize(Filter);
+        }
+
+        /// <summary>
+        /// Start the controller and choose which events the default client receives.
+        /// </summary>
+        /// <param name="DefaultClientEvents">Event filter of the default client, required</param>
+        public void Initialize(EventFilter DefaultClientEvents)
         {
             // Both dependencies come from the constructor. Failing here keeps the managers null,
             // so later calls report ExNotInitialized.
@@ -120,14 +137,9 @@
             // the directory manager can resolve client references.
             m_DirectoryManager.ClientManagerAssociation = m_ClientManager;
 
-            EventFilter Filter = new EventFilter();
-            Filter.FileChanged = true;
-            Filter.FileCreated = true;
-            Filter.FileDeleted = true;
-
-            // A default client is registered for created, changed and deleted events. The
+            // A default client is registered for the events chosen by the caller. The
             // overloads that take no client handle attach directories and filters to this client.
-            AddNotificationClient(ref m_lDefaultClient, Filter);
+            AddNotificationClient(ref m_lDefaultClient, DefaultClientEvents);
         }
 
         /// <summary>
@@ -498,7 +510,7 @@
 
     /// <summary>
     /// Chooses which file events a client receives. All three are off until set, and Initialize
-    /// turns all three on for the default client.
+    /// turns all three on for the default client unless it is given a filter.
     /// </summary>
     internal class EventFilter
     {
